Tower floor cells are reused as the stage list scrolls, but SetInfo does not fully overwrite what a cell showed for its previous floor. A friend who cannot be resolved leaves that slot showing the old floor's thumbnail. A floor with no friend list keeps the previous long-touch state, so the friend popup can open for an empty floor. An unknown stage ID leaves the old floor number, icons and friends on screen.

Every call should leave the cell showing only the floor it was given. Friends that can be drawn should fill the slots from the front.

This cell is recycled. The window finds the TowerStageGrid on a list item's target and calls SetInfo with the next stage ID, so the same widgets serve one floor after another. SetInfo therefore has to write every widget on every call. Anything it skips keeps the previous floor's look. In several places it does skip, and the cell ends up mixing two floors.

The clearest case is the friend loop. For each index below listCount it looks up the friend and then the leader's ActorInfo, and only when both are non-null does it activate and fill the slot. If GetFriend returns null, or GetActorInfo does, that slot is never touched. It is not hidden either, because the hide branch only runs for indices at or past listCount.

Take a cell that last showed a floor with three drawable friends A, B and C. It is then reused for a floor whose list is D followed by an ID that GetFriend does not know. Today slot 0 becomes D, slot 1 still shows B from the old floor, and slots 2 and 3 are hidden. After the fix slot 0 shows D and slots 1 to 3 are hidden.

The second case is the null list. When GetFriendsByTowerFloor returns null, the else branch hides all four slots but never touches m_goButtonBlock. Its own comment even says it leaves the block as it was. Suppose the previous floor had friends, so the block was switched off. The recycled cell now accepts a long touch, and OnClickFriendDetail opens the popup for a floor with no friends. The Korean comment beside the block says it exists to stop the long touch when there are no friends. A null list means no friends, so the block should be on.

The third case is the early return when GetInfinityWarStageInfo returns null. The comment admits that every widget keeps what it showed before. On a reused cell that means the previous floor number, the clear, battle and lock icons, the reward icon, the selection highlight and the friend thumbnails all stay under the new stage ID. Only m_TowerStageID has changed.

I want one rule behind all three: after SetInfo the cell shows the floor it was given and nothing else. For the friends I am moving the slot filling into a private helper. It walks the list and keeps its own count of slots filled. It skips any entry whose friend or actor info cannot be resolved, and stops once FriendCount slots are filled. It then hides every slot from that count up to FriendCount and returns how many it showed. Because the hide loop starts where filling stopped, every slot gets either a thumbnail or SetActive(false). The helper takes null and then simply hides all four, so the null-list path and the unknown-stage path reuse it.

One choice here is to fill slots from the front rather than keep each friend at its list index and hide the unresolved slot. With index-based hiding the first fix would show D and then a gap. A later drawable friend, say the fifth in a six-friend list, would never appear even though a slot is free. Filling from the front keeps the row tidy. It also keeps the existing promise that no more than FriendCount friends are shown when a floor has more. The field comment on m_spFriends describes how the slots are used, so I am updating it to say they fill from the front and the rest are hidden.

For the long-touch block I am keeping the rule tied to the list length, not to how many thumbnails were drawn. A null list now counts as zero, so the block comes on whenever there is no list or it is empty. I considered blocking whenever zero thumbnails were drawn. But the popup is given the floor ID, not the cached list, and it probably resolves friends its own way. A floor whose friends exist but have no drawable leader could still list them there, so blocking that popup would remove something that works today. Computing listCount once with a null check also collapses the two branches into a single path, which is what removes the gap around the block.

For the unknown stage I am adding a second private helper that clears the cell before the early return. It clears the floor label and turns off the clear, lock, battle and select objects. It hides the reward icon, drops the cached friend list, hides every friend slot and turns the long-touch block on. Hiding the reward icon means the normal path must turn it back on, so a new line right after the one that writes the floor label activates the icon. Each of the three branches still sets its atlas and sprite exactly as before. Nothing else about the reward icon changes in the normal path except that the icon is guaranteed active. m_TowerStageID is still set to the given ID before the lookup, so OnClick and OnClickFriendDetail behave for an unknown ID as they do today.

Edge cases: a list with more than FriendCount entries still shows at most four, because the loop stops at the cap. A list with six entries where the second cannot be resolved now shows the first, third, fourth and fifth. An empty list hides all four slots and turns the block on, as it did before. Awake must still run before SetInfo, since both helpers write through the same cached references. Nothing about the selection highlight changes for known stages. The m_FriendList field is still assigned from GetFriendsByTowerFloor on the normal path, and OnClickFriendDetail does not read it.

A test should reuse one cell for two floors. The first floor should have four drawable friends. The second should have a list whose middle entry returns null from GetFriend. The test checks that the visible slots are exactly the drawable friends of the second floor, packed from slot 0, with all later slots inactive. A second test gives a cell with friends a floor whose list is null and checks that all slots are hidden and the block is active. A third passes an unknown stage ID after a known one and checks that the clear, lock, battle and select objects and the reward icon are inactive, the label is empty, and every friend slot is hidden. A fourth should confirm that a seven-entry list still shows only four thumbnails.

@@ -15,8 +15,9 @@
   UILabel m_lblFloor;
   UISprite m_spRewardIcon;
   /// <summary>
-  /// Four fixed slots, filled in Awake from the FriendUI children; SetInfo never shows more than
-  /// FriendCount friends, even when the floor has more.
+  /// Four fixed slots, filled in Awake from the FriendUI children; SetInfo fills them from the
+  /// front with the friends it can draw, hides the rest, and never shows more than FriendCount
+  /// friends, even when the floor has more.
   /// </summary>
   UISprite[] m_spFriends = new UISprite[FriendCount];
   GameObject m_goLock;
@@ -53,14 +54,17 @@
     m_TowerStageID = stageID;
 
     InfinityWarStageInfo info = MonoSingleton<StageManager>.Instance.GetInfinityWarStageInfo(m_TowerStageID);
-    // An unknown stage ID returns before anything is written, so every widget keeps whatever it
-    // showed before.
+    // An unknown stage ID clears the cell before returning, so a reused cell does not keep
+    // showing the stage it was filled with before.
     if (info == null)
     {
+      ClearInfo();
       return;
     }
     
     m_lblFloor.text = string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_InfinityWar_Stage_Floor, Language.Count), info.ID.ToString());
+    // ClearInfo hides the reward icon, so it is shown again for every known stage.
+    m_spRewardIcon.gameObject.SetActive(true);
     
     // With TowerInfo.Stage at 5, IDs 1 to 5 take this cleared branch, ID 6 takes the open branch
     // and IDs 7 and above are locked.
@@ -95,45 +99,63 @@
     m_goSelect.SetActive(MonoSingleton<UIManager>.Instance.StageWindow.InfinityWarWindow.SelectedStageID == m_TowerStageID ? true : false);
 
     m_FriendList = MonoSingleton<FriendManager>.Instance.GetFriendsByTowerFloor(m_TowerStageID);
-    if (m_FriendList != null)
+    // A null list counts as no friends, so the long touch is blocked and every slot is hidden,
+    // whatever this cell showed for its previous stage.
+    int listCount = (m_FriendList != null) ? m_FriendList.Count : 0;
+    m_goButtonBlock.SetActive((listCount > 0) ? false : true);  // 친구 없으면 롱 터치 막는다.
+
+    ShowFriends(m_FriendList);
+  }
+
+  // Fills the friend slots from the front with the friends that can be drawn and hides every slot
+  // left over, so a reused cell never keeps a thumbnail from its previous stage. With six friends
+  // on the floor, at most the first four drawable ones are shown. Returns how many slots are shown.
+  int ShowFriends(List<UInt32> friendList)
+  {
+    int shown = 0;
+    if (friendList != null)
     {
-      int listCount = m_FriendList.Count;
-      // With an empty list the loop below also hides all four slots.
-      m_goButtonBlock.SetActive((listCount > 0) ? false : true);  // 친구 없으면 롱 터치 막는다.
+      for (int i = 0; i < friendList.Count && shown < FriendCount; ++i)
+      {
+        AC.S_FRIEND friend = MonoSingleton<FriendManager>.Instance.GetFriend(friendList[i]);
+        if (friend == null)
+        {
+          continue;
+        }
 
-      // Slots past the list length are hidden; with six friends on the floor, only the first four
-      // are shown.
-      for (int i = 0; i < FriendCount; ++i)
-      {
-        if (i < listCount)
+        ActorInfo info2 = MonoSingleton<ActorManager>.Instance.GetActorInfo(friend.LeaderID);
+        if (info2 == null)
         {
-          AC.S_FRIEND friend = MonoSingleton<FriendManager>.Instance.GetFriend(m_FriendList[i]);
-          if (friend != null)
-          {
-            ActorInfo info2 = MonoSingleton<ActorManager>.Instance.GetActorInfo(friend.LeaderID);
-            if (info2 != null)
-            {
-              m_spFriends[i].gameObject.SetActive(true);
-              m_spFriends[i].atlas = MonoSingleton<UIManager>.Instance.GetAtlas(info2.AtlasThumbnail);
-              m_spFriends[i].spriteName = info2.ThumbnailIcon;
-            }
-          }          
+          continue;
         }
-        else
-        {
-          m_spFriends[i].gameObject.SetActive(false);
-        }
+
+        m_spFriends[shown].gameObject.SetActive(true);
+        m_spFriends[shown].atlas = MonoSingleton<UIManager>.Instance.GetAtlas(info2.AtlasThumbnail);
+        m_spFriends[shown].spriteName = info2.ThumbnailIcon;
+        ++shown;
       }
     }
-    else
+
+    for (int i = shown; i < FriendCount; ++i)
     {
-      // A null list hides every slot but leaves the long-touch block as it was.
-      for (int i = 0; i < FriendCount; ++i)
-      {
-        m_spFriends[i].gameObject.SetActive(false);
+      m_spFriends[i].gameObject.SetActive(false);
+    }
 
-      }
-    }
+    return shown;
+  }
+
+  // Resets every widget SetInfo writes, for a stage ID that has no stage info.
+  void ClearInfo()
+  {
+    m_lblFloor.text = string.Empty;
+    m_spRewardIcon.gameObject.SetActive(false);
+    m_goClear.SetActive(false);
+    m_goLock.SetActive(false);
+    m_goBattle.SetActive(false);
+    m_goSelect.SetActive(false);
+    m_goButtonBlock.SetActive(true);
+    m_FriendList = null;
+    ShowFriends(null);
   }
 
   void OnClick()
